Other scripts have no direct way to ask which character slot from 33 through 40 is selected; they must know the preference keys and check each one. Add a public SelectedSlot33To40 on GameManager that answers with the slot number, or -1 when none is marked.

The selection handlers leave their result in PlayerPrefs: each resets the "charN" preferences and then marks its own slot. That mark is the lasting record of the choice, but here it is only described as something the handlers share among themselves. A script that wants to know the current slot has to build the key names itself and repeat the range. GameManager.instance is already how the alien ship arrival code reaches this class, so a public member is a natural place to ask.

I read the stored mark rather than add a field that remembers the last click. A field would start empty on a new run and would need every handler to set it, while the preference is already written on each selection. Checking which transparent box is active would also work, but it ties the answer to the state of UI objects. The range is fixed at 33 through 40, both ends included, because those are the slots this part of the class handles. The header comment needs to mention the reader, since the marks now serve more than the handlers.

With "char36" at 1 and the other keys in the range at 0, a caller today gets only those separate integers and has to work out 36 itself; the new method returns 36. With only "char12" at 1, it returns -1, because that slot lies outside the range. A fresh install also gives -1, since PlayerPrefs.GetInt returns 0 for a key that was never written.

Only a stored 1 counts as a mark, and if two keys in the range ever held 1, the lower slot would win. The method writes nothing and does not consult "unlockAllCharacter", so it reports the mark as stored and leaves the unlock decision to the click handlers. Tests should pin both ends, 33 and 40, the neighbours 32 and 41 giving -1, and the case with no keys at all.

@@ -5,8 +5,9 @@
  * switched on. Next, reset each "charN" preference and both transparent-box highlights, then mark
  * and highlight the handler's slot. After that each calls commonCharecter, hides character, stores
  * gender 2, shows tutorial while "didtutorialfinish" reads 0, and sends an analytics event. The
- * handlers talk only through these PlayerPrefs keys and GameManager's arrays, so the
- * clear-then-set order in each is what leaves a single slot marked.
+ * handlers talk only through these PlayerPrefs keys and GameManager's arrays, and the
+ * clear-then-set order in each is what leaves a single slot marked. SelectedSlot33To40 reads that
+ * mark back, so other scripts can ask for the slot without knowing the keys.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +15,23 @@
 public partial class GameManager : MonoBehaviour
 {
     #region IOS_Hollywod2
+
+    /// <summary>
+    /// Returns the slot from 33 through 40 whose "charN" preference is 1, or -1 when none is. It
+    /// only reads the stored marks and changes nothing.
+    /// </summary>
+    public int SelectedSlot33To40()
+    {
+        for (int slot = 33; slot <= 40; slot++)
+        {
+            if (PlayerPrefs.GetInt("char" + slot) == 1)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Selects slot 33. Traced with the flag at 1: every IOSMareeza entry is switched on and all
